The custom title bar replaces the system caption, but the bar itself does nothing when pressed. Its mouse-down handler is empty, so users cannot drag the window by the top bar. Double-clicking the bar also does not maximize or restore it as a normal caption would. The only way to toggle maximize is the small icon.

Pressing and dragging an empty part of the bar should move a normal-sized window. Double-clicking an empty part should behave exactly like the maximize/restore button, including the saved bounds and the icon. The existing icons and labels must keep working as they do now.

The bar already has a `topBarUserControl_MouseDown` handler with an empty body. Because the handler exists, it is probably wired to the control's `MouseDown` in the markup. Today a press anywhere on the bar falls through with no effect, so a window that draws its own caption cannot be moved or maximized from it. That is the gap I want to close. It belongs to this control's job, because it is the title bar of its host window.

The maximize logic already lives in `ImgMax_MouseLeftButtonUp`. It saves `Top`, `Left`, `Width` and `Height` before maximizing. On restore it does the zero-size reset and then writes those bounds back, and it swaps `imgMax` between `RestoreIcon` and `MaxIcon`. A double-click must run exactly that logic. Otherwise the saved bounds and the icon drift apart, and the next button click restores to stale values or shows the wrong picture. So I move the body of the click handler into a private `ToggleMaximize()`. The click handler and the new double-click path both call it. Setting `WindowState` directly in the mouse-down handler would skip the bound saving and the icon swap, so I reject that.

The awkward part is that `MouseDown` bubbles. A press on `imgClose`, `imgMax`, `imgMin`, `lblAbout` or the register and exit labels reaches the user control as well. If I called `DragMove` there, it would capture the mouse, and the `MouseLeftButtonUp` handlers on the icons would never fire. Closing, minimizing and maximizing by icon would all break. So I walk up from `e.OriginalSource` until I reach the bar itself. If an `Image` or `Label` lies on the way, I leave the press alone.

Label text is rendered by a `TextBlock` inside the label's template, so the walk must climb the visual tree with `VisualTreeHelper.GetParent`. That needs `using System.Windows.Media`. For non-visual elements such as text runs, it falls back to `LogicalTreeHelper.GetParent`. A Button, such as whatever `BtnActivate_Click` belongs to, probably marks its own mouse-down handled, so the bubbled `MouseDown` does not reach the bar for it.

Inside the handler, only the left button counts. When `e.ClickCount` is 2, I call `ToggleMaximize()` and mark the event handled. Otherwise I call `DragMove` only while the window is `Normal` and the left button is still pressed. `DragMove` throws if the button is not down. Dragging a maximized window would only fight the maximized layout, so I skip it rather than invent a drag-to-restore behaviour.

A first click that starts `DragMove` without moving returns on mouse-up. The second click then arrives with `ClickCount` 2, so double-click still works after a drag attempt. A minimized window never gets clicks on its bar, and `ToggleMaximize` keeps its switch, so any other state still does nothing.

Take a window in `Normal` at Top 100, Left 50, size 800 by 600, double-clicked on the empty bar background. Under the present lines nothing happens. Under the new lines the four bounds are stored, the state becomes `Maximized`, and `imgMax` shows `RestoreIcon`. A second double-click restores to Top 100, Left 50, 800 by 600 and shows `MaxIcon`. That is the same result as pressing the icon twice.

A press on the text of `lblExit` walks from the inner text element up to the `Label`, so it is skipped. The label's own `MouseLeftButtonDown` confirmation runs as before. I also extend the header comment so it describes the dragging and double-click behaviour.

A test should pin three things. The element walk returns true for a `TextBlock` nested in a `Label` and for an `Image`, and false for the bar's background panel. A double-click from `Normal` and back leaves the window at its original bounds. Icon clicks still reach their handlers, with `imgClose` still closing the window.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a custom window title bar that closes, minimizes and toggles maximize on its
- * host window, swapping the maximize icon to match the current state. It also shows the login
+ * host window, swapping the maximize icon to match the current state. Dragging an empty part
+ * of the bar moves a normal-sized window, and double-clicking it toggles maximize the same way
+ * the maximize button does. It also shows the login
  * state with the user's phone number masked, and opens modal login, license and about dialogs. On
  * Loaded it registers itself on the shared GlobalData singleton and fills its labels;
  * RefreshUserStatus is public, so the labels can be refreshed again later. The license dialog is
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using JalbeFen.Tools;
 
@@ -50,6 +53,15 @@
         /// it restores and then writes those bounds back explicitly; any other state does nothing.
         /// </summary>
         private void ImgMax_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ToggleMaximize();
+        }
+
+        /// <summary>
+        /// Shared by the maximize button and a double-click on the bar, so both keep the saved
+        /// bounds and the icon in step.
+        /// </summary>
+        private void ToggleMaximize()
         {
             Window window = Window.GetWindow(this);
             WindowState state = window.WindowState;
@@ -273,8 +285,41 @@
             }
         }
 
+        /// <summary>
+        /// Walks up from the element under the mouse to this bar and reports whether an Image or
+        /// Label lies on the way; those carry the bar's own click handlers.
+        /// </summary>
+        private bool IsOnClickableChild(DependencyObject source)
+        {
+            while (source != null && source != this)
+            {
+                if (source is Image || source is Label)
+                    return true;
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Dragging an empty part of the bar moves a normal-sized window; double-clicking it
+        /// toggles maximize like the maximize button.
+        /// </summary>
         private void topBarUserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Presses on the icons and labels are left to their own handlers.
+            if (e.ChangedButton != MouseButton.Left || IsOnClickableChild(e.OriginalSource as DependencyObject))
+                return;
+
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximize();
+                e.Handled = true;
+                return;
+            }
+
+            Window window = Window.GetWindow(this);
+            if (window.WindowState == WindowState.Normal && e.LeftButton == MouseButtonState.Pressed)
+                window.DragMove();
            
         }
 
